A run started on an LU_Transform01 can only be watched until its time is up; a caller that wants to skip the animation cannot complete it early. Add a public Finish() that immediately lands the current run in its final pose and at-end or at-beginning state, and does nothing when idle. DoFrame's returned fraction should keep following the clock.

The only public way to advance a run is DoFrame, which hands over to _DoFrame. There the fraction t is worked out first, and then the code starting at the goingForward check moves the transform. Both steps sit in one method, so the pose can only be written for whatever t the clock yields. A caller who wants to skip ahead has to keep calling DoFrame until the duration has passed, or set the transform directly, which leaves goingForward set and lets the next DoFrame pull the transform back into the run.

I want to separate the two steps: _DoFrame keeps working out t, and a helper taking the fraction does the moving. Finish then asks that helper for fraction 1. The tempting shortcut is to move startTime back by one duration and call _DoFrame, but float subtraction and division can leave t slightly below 1, and the run would then probably not be marked as ended. Passing 1 directly avoids that, and it also keeps the last pose going through the same curve sampling that a normal last frame uses, so I do not need a second copy of the end-pose code.

Take a two-second forward run, half a second in. Today the fraction at the goingForward check is 0.25, and no public call can make it 1 before the remaining time has passed. With Finish, the helper receives 1 at that same moment, writes the pose for 1 and should set the at-end state. An ordinary DoFrame at that moment still passes 0.25 to the helper and returns 0.25, because the helper gives back the fraction it received.

When nothing is running, the goingForward check fails, and the backward branch should be skipped in the same way, so Finish has no effect. One consequence needs documenting: startTime is untouched, so a DoFrame call right after finishing early can still return 0.25, and callers should read IsAtEnd or IsAtBeginning instead. Tests should pin down finishing in each direction, the idle call, and that a later DoFrame leaves the finished pose alone.

@@ -113,6 +113,15 @@
 		return atEnd;
 	}
 
+	/// <summary>
+	/// Completes the run in progress at once; does nothing when idle. DoFrame keeps returning the
+	/// clock's fraction afterwards, so check IsAtEnd or IsAtBeginning for completion.
+	/// </summary>
+	public void Finish()
+	{
+		_ApplyFraction(1);
+	}
+
 	public float DoFrame()
 	{
 		return _DoFrame();
@@ -233,6 +242,15 @@
 		}
 		
 		
+		return _ApplyFraction(t);
+	}
+	
+	/// <summary>
+	/// Writes the pose for time fraction t of the run in progress, and ends the run when t is 1.
+	/// Leaves the transform alone when idle. Returns t unchanged.
+	/// </summary>
+	protected float _ApplyFraction(float t)
+	{
 		// move the virtual transforms
 		if (goingForward == true)
 		{
